Converting a type name damages names written in many scripts. The conversion keeps only letters, digits and the underscore, so a Hindi name with a space in it also loses its vowel signs to underscores, as do accents stored as separate marks and Roman numeral characters. C# allows all of these in identifiers.

Converted names should keep every such character. Where one of them cannot begin an identifier, the name should get an underscore in front of it. A symbol stored as a surrogate pair, such as an emoji, should become one underscore, not two. Plain ASCII names should convert as today.

The conversion decides what survives through two small predicates. IsValidIdentifierChar accepts whatever char.IsLetter accepts plus the underscore, and IsValidTypeNameChar adds whatever char.IsDigit accepts. Everything else counts as invalid and ends up as an underscore. For English names that is a good description of an identifier, but the C# language draws the line further out, and the gap shows as soon as a name comes from another script.

C# lets an identifier start with a letter, a letter number or an underscore, and lets it continue with decimal digits, combining marks and connector punctuation as well. Combining marks are the important part. In Hindi, Thai and several other scripts the vowel signs are marks and not letters, so char.IsLetter returns false for them. They are ordinary parts of a word, and without them the word is unreadable and can collide with another one.

Take "हिन्दी form". The first word is six characters: three letters, each followed by a mark. Under the present lines the space becomes an underscore first, then each of the three marks does too, and the result is "ह_न_द__form". With marks accepted, only the space has to go, and the result is "हिन्दी_form". The same thing happens to "café form" when the accent is stored as its own character: today it gives "cafe__form", while the new lines keep the accent and give one underscore for the space.

What makes this more awkward is that CreateValidTypeName returns a name that is already valid as it is. The validity check probably rests on the C# code provider, whose idea of an identifier already includes these marks. So the Hindi word alone most likely passes untouched, while the same word with a space after it is stripped. One forbidden character should cost the user that character and nothing more.

The fix belongs in the two predicates, because they are the definition everything else leans on. IsValidIdentifierChar gains the letter number category, so "Form Ⅳ" gives "Form_Ⅳ" where it gives "Form__" now. IsValidTypeNameChar gains non-spacing marks, spacing combining marks and connector punctuation, next to the decimal digits it already takes. I write that as a switch over UnicodeCategory, since a list of categories can be compared directly with the language rules, which a chain of helper calls cannot.

I consider normalizing the name to its composed form instead, which would fold a separate accent into its letter. That helps "café" but does nothing for Hindi, where most letter and sign pairs have no composed character. It would also rewrite characters the user typed that are perfectly legal. Accepting the right categories solves both cases and leaves the text alone.

Formatting characters, such as the zero width joiner, are the one group I deliberately leave out. The language tolerates them, but as far as I know the code provider's identifier check does not, and the predicates must never accept more than that check does, or a name that converts today would stop converting. They therefore keep turning into an underscore. Dropping them silently is tempting, but a name made only of such characters would then become empty, and the first character check needs something to look at.

The replacement loop deserves a rewrite at the same time. It collects the distinct invalid characters and runs a string Replace for each, working on single char values. A symbol outside the basic plane is two such values, so "a😀b" becomes "a__b" although the user sees one odd character. Walking the name once with a StringBuilder lets me recognise the pair and write one underscore, giving "a_b". Letters from the supplementary planes are treated the same way, because the provider probably rejects surrogates whatever they encode.

Two details of that loop matter. char.IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate at the end is safe and simply yields one underscore, as does any unpaired half. Runs of separate invalid characters are not collapsed: "a--b" stays "a__b", as the present lines produce it. The separate step that turns spaces into underscores becomes redundant, because a space is not in any accepted category and falls to the same loop, so I fold the two together. System.Linq then has no work left here, and neither has the negated predicate.

The first character handling has to follow. Its comment says that only a leading digit can fail the check, which stops being true once marks and connectors survive the replacement. As it stands, a leading mark would reach the last return and be cut off, which is exactly the loss I want to end. Every character that gets this far is legal in second place, so putting an underscore in front is right for all of them. "1Form" still becomes "_1Form", and a name that begins with a stray combining mark keeps the mark after the underscore, where today the mark is replaced.

For callers the surface does not move. The name creation service of the designer tools calls CreateValidTypeName with a string and takes a string back, and asks IsTypeNameValid elsewhere; neither needs to change. The visible difference is limited to the names described above. Types already named by the old conversion are not touched, since the mangled result is itself a valid name. I add remarks to the method's documentation, because which characters survive is something a caller may want to know without reading the helpers.

A test should pin down the Hindi and separate accent examples, "Form Ⅳ", the emoji case with its single underscore, and an unpaired surrogate at the end. It should also hold the ASCII results steady: "a-b.c" gives "a_b_c", "a--b" gives "a__b" and "1Form" gives "_1Form". One more check is worth having: for a sample character from each accepted category, placed after a letter, the result must satisfy IsTypeNameValid. That guards the assumption I rely on most, namely that the predicates never accept more than the validity check.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using Microsoft.CSharp;
 
 namespace Peldevio.ApplicationFramework.Common.Validators
@@ -27,6 +28,12 @@
         /// </summary>
         /// <param name="typeName"> The type name that should be converted. </param>
         /// <returns> A valid type name for the specified type name. </returns>
+        /// <remarks>
+        /// Letters, letter numbers, digits, combining marks and connectors of any script are kept as
+        /// long as they are stored as a single char. Every other character is replaced by one
+        /// underscore, also when it is stored as a surrogate pair. An underscore is put in front of
+        /// a name whose first character is only allowed further on in an identifier.
+        /// </remarks>
         public string CreateValidTypeName(string typeName)
         {
             // Return the type name when it's already valid
@@ -44,10 +51,7 @@
                 throw new FormatException(@"The type name can not be empty.");
             }
 
-            // Remove whitespace characters from the type name
-            workingTypeName = workingTypeName.Replace(' ', '_');
-
-            // Replace all characters that are not allowed in a type name
+            // Replace all characters that are not allowed in a type name, including whitespace
             workingTypeName = ReplaceInvalidTypeNameChars(workingTypeName);
 
             // Ensure the type name starts with a valid identifier character
@@ -68,14 +72,29 @@
 
         private string ReplaceInvalidTypeNameChars(string typeName)
         {
-            // Distinct avoids repeating a Replace for a character that occurs several times, since
-            // each Replace already covers every occurrence; for example "a-b.c" becomes "a_b_c".
-            foreach (var invalidChar in typeName.Where(IsInvalidTypeNameChar).Distinct())
+            var result = new StringBuilder(typeName.Length);
+
+            // Every invalid character gets its own underscore; for example "a-b.c" becomes "a_b_c".
+            for (var index = 0; index < typeName.Length; index++)
             {
-                typeName = typeName.Replace(invalidChar.ToString(), "_");
+                var ch = typeName[index];
+
+                if (IsValidTypeNameChar(ch))
+                {
+                    result.Append(ch);
+                    continue;
+                }
+
+                result.Append('_');
+
+                // Both halves of a surrogate pair form one character, so they share one underscore.
+                if (char.IsSurrogatePair(typeName, index))
+                {
+                    index++;
+                }
             }
 
-            return typeName;
+            return result.ToString();
         }
 
         private string EnsureValidFirstChar(string typeName)
@@ -88,31 +107,40 @@
                 return typeName;
             }
 
-            // By this point every character is a letter, digit or underscore, so only a leading
-            // digit can fail the check; for example "1Form" becomes "_1Form".
-            if (char.IsDigit(firstChar))
-            {
-                // Just escape leading digit
-                return @"_" + typeName;
-            }
-
-            // Replace leading invalid character
-            return @"_" + typeName.Remove(0, 1);
+            // By this point every character is allowed inside a type name, so only a leading digit,
+            // combining mark or connector other than the underscore can fail the check. All of them
+            // are allowed in second place; for example "1Form" becomes "_1Form".
+            return @"_" + typeName;
         }
 
         private bool IsValidTypeNameChar(char ch)
         {
-            return IsValidIdentifierChar(ch) || char.IsDigit(ch);
+            if (IsValidIdentifierChar(ch))
+            {
+                return true;
+            }
+
+            // Characters that may follow the first character of an identifier. Formatting characters
+            // are left out on purpose, because the code provider does not accept them.
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private bool IsValidIdentifierChar(char ch)
         {
-            return char.IsLetter(ch) || ch == '_';
-        }
-
-        private bool IsInvalidTypeNameChar(char ch)
-        {
-            return !IsValidTypeNameChar(ch);
+            // Letter numbers, such as the Roman numeral characters, may start an identifier as well
+            return char.IsLetter(ch)
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.LetterNumber
+                || ch == '_';
         }
     }
 }
